SceneKit.Wire does not finish the job when it has to create things. When it adds a component to fill an empty reference, either on a new child or on an object it found by name, that component's own serialized references are left empty. Fields with a leading underscore are also inconsistent: the child made for `_label` is named "_label", but lookups search for "Label", so the child is never found again. Every component that Wire adds should be wired the same way, and underscore fields should name and find the same object.

Wire builds a list called `all` of every transform under the given objects. It then loops over `all.ToArray()`, and for each component on each transform it calls WireField for every serialized field. WireField may append new transforms to `all` when it creates a child for an empty reference. Because the outer loop runs over a snapshot, those new transforms are never visited. So a component that WireField puts on a freshly created child keeps its own serialized references at null. A component added to an existing object found by name is only wired by luck: it happens when that object comes later in the snapshot than the component that caused the addition.

That contradicts the doc comment, which promises to set every serialized reference left empty. In practice a scene assembled with Wire can hold a helper component whose own fields are null. The scene file never leaves them null, and the component probably throws as soon as it touches them. The gap matters most for project components whose fields point to further project components. Those are exactly the ones the "only component of that type" rule and the "new child" rule exist to fill.

The second weakness is the name used for a new child. Named looks up `Capitalize(field.TrimStart('_'))`, but the creating line uses `Capitalize(field.Name)`. Take a private serialized field `_label` of type Text. The search looks for "Label" and finds nothing. A child named "_label" is then created, because Capitalize leaves the underscore as it is. A second component with a `_label` field searches for "Label" again, misses the first child, and makes another "_label". The rule "else anywhere in the given objects" is broken for every underscore field.

These two problems belong to one fix. Once added components are wired in turn, the naming mismatch stops being cosmetic. Suppose a component type has a `_child` field of its own type. The added component would search for "Child", miss "_child", create another "_child", and go on without end. With one name used for both lookup and creation, the process provably ends. WireField creates a child only when Named finds no transform of that name anywhere in `all`, and it then adds the child to `all`. So each distinct name is created at most once. A component is added to an object only when that object lacks the type. Both counts are bounded, so the work list drains.

I considered simply looping over `all` by index while it grows, so new transforms are visited as they arrive. That misses the other case: a component added to an object that was already visited. I also considered running Wire again until nothing changes, but that needs a way to detect change, and it repeats all the work. The cleaner approach is to have WireField report the component it had to add. Wire keeps a queue of components, not transforms. It is seeded with every MonoBehaviour in scope, in the same transform, component and field order as today, and each MonoBehaviour WireField reports is enqueued. The first pass over existing components therefore runs exactly as before. The only new work is wiring the components the process created.

To report the addition, WireField now returns the component it added, or null. Every early exit returns null. That covers non-component lists, filled lists, a missing holder, non-object fields, objects that are neither GameObject nor Component, and GameObject fields. The final branch no longer uses `found.GetComponent(type) ?? found.gameObject.AddComponent(type)`, because with `??` I cannot tell whether something was added. It reads the component, adds one only when the result is null, and returns that new one. The switch from `??` to an explicit `== null` check also uses Unity's null semantics, which is the more correct test for a component reference anyway.

For the naming, I introduce a small helper that both Named and the creating line use. It trims leading underscores and capitalizes the rest. One edge case is a field named only with underscores, such as `_`. Trimming leaves an empty string, and Capitalize would index `name[0]` and throw. In that case the helper falls back to the untrimmed field name, giving "_", rather than failing. Field names without leading underscores get exactly the name they get today. These include `iconImage`, `roomText`, `itemPrefab`, `startGameButton`, `overlayLoader` and Unity's own `m_`-prefixed fields. Tests that build nodes by hand and then rely on lookup by name see no difference.

Here is an example under the current lines. Component A has an empty field `helper` of a project type H, no object named "Helper" exists, and H itself has an empty Text field `caption`. Wire creates child "Helper" with H and sets A.helper, but H.caption stays null because "Helper" was never in the snapshot. Under the new lines, H is enqueued and processed after the original components. Its `caption` finds no "Caption", so Wire creates a "Caption" child under "Helper" with a Text and sets it. With `_helper` instead of `helper`, today's child is "_helper". The new child is "Helper", and a second component that wants `_helper` finds that same object through the fallback to `all`.

Built-in components are affected too. If WireField adds an Image or a Button, it is now wired like any Button already in scope. That is consistent, because Wire already processes built-in MonoBehaviours found in the scope. Components whose fields are all data other than GameObject and Component references, such as sprites, materials or colors, pass through WireField with no effect, since it only fills GameObject and Component references.

The doc comment on Wire has to change. It should say that the name comes from the field without leading underscores, and that components added along the way are wired in turn. WireField also gets a short summary stating what its return value means, since a bare returned component would otherwise be puzzling. Callers of Wire see the same signature. Set and Node are untouched, so the existing tests that set fields by hand compile and behave as now.

A test should pin down three things. First, a component added on a new child gets its own empty component field filled, and this holds for a component added to an existing named object too. Second, two components with the same underscore field share a single child whose name has no underscore. Third, a self-referencing type with an underscore field finishes wiring and creates exactly one child rather than growing without bound.

@@ -74,27 +74,39 @@
     }
 
     /// <summary>
-    /// Sets every serialized reference left empty: to the object of the field's name under the
-    /// component (else anywhere in the given objects); to the only component of that type when the
-    /// scene holds one; else to a new child of that name. Lists and arrays of components take the
-    /// components of that type under the object of the field's name.
+    /// Sets every serialized reference left empty: to the object of the field's name (without
+    /// leading underscores) under the component (else anywhere in the given objects); to the only
+    /// component of that type when the scene holds one; else to a new child of that name. Lists and
+    /// arrays of components take the components of that type under the object of the field's name.
+    /// Components added along the way have their own references set in turn.
     /// </summary>
     public static void Wire(IList<GameObject> scope)
     {
         List<Transform> all = scope.SelectMany(go => go.GetComponentsInChildren<Transform>(true)).ToList();
-        foreach (Transform t in all.ToArray())
+        var pending = new Queue<MonoBehaviour>();
+        foreach (Transform t in all)
         {
             foreach (MonoBehaviour component in t.GetComponents<MonoBehaviour>())
             {
-                foreach (FieldInfo field in SerializedFields(component.GetType()))
+                pending.Enqueue(component);
+            }
+        }
+        while (pending.Count > 0)
+        {
+            MonoBehaviour component = pending.Dequeue();
+            foreach (FieldInfo field in SerializedFields(component.GetType()))
+            {
+                var added = WireField(component, field, all) as MonoBehaviour;
+                if (added != null)
                 {
-                    WireField(component, field, all);
+                    pending.Enqueue(added);
                 }
             }
         }
     }
 
-    private static void WireField(MonoBehaviour component, FieldInfo field, List<Transform> all)
+    /// <summary>Wires one field; returns the component it had to add to fill it, else null.</summary>
+    private static Component WireField(MonoBehaviour component, FieldInfo field, List<Transform> all)
     {
         Type type = field.FieldType;
         object current = field.GetValue(component);
@@ -104,12 +116,12 @@
         {
             if (!typeof(Component).IsAssignableFrom(element) || (current != null && ((ICollection)current).Count > 0))
             {
-                return;
+                return null;
             }
             Transform holder = Named(component.transform, field.Name, all);
             if (holder == null)
             {
-                return;
+                return null;
             }
             Component[] items = holder.GetComponentsInChildren<Component>(true).Where(c => element.IsInstanceOfType(c)).ToArray();
             var list = (IList)Activator.CreateInstance(type.IsArray ? type : type, type.IsArray ? new object[] { items.Length } : new object[0]);
@@ -118,15 +130,15 @@
                 if (type.IsArray) list[i] = items[i]; else list.Add(items[i]);
             }
             field.SetValue(component, list);
-            return;
+            return null;
         }
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || (current is UnityEngine.Object && (UnityEngine.Object)current != null))
         {
-            return;
+            return null;
         }
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
         {
-            return;
+            return null;
         }
         Transform found = Named(component.transform, field.Name, all);
         if (found == null && typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly != typeof(MonoBehaviour).Assembly)
@@ -139,26 +151,37 @@
         }
         if (found == null)
         {
-            found = Node(Capitalize(field.Name), component.transform).transform;
+            found = Node(NodeName(field.Name), component.transform).transform;
             all.Add(found);
         }
         if (type == typeof(GameObject))
         {
             field.SetValue(component, found.gameObject);
+            return null;
         }
-        else
+        Component value = found.GetComponent(type);
+        Component added = null;
+        if (value == null)
         {
-            Component value = found.GetComponent(type) ?? found.gameObject.AddComponent(type);
-            field.SetValue(component, value);
+            value = added = found.gameObject.AddComponent(type);
         }
+        field.SetValue(component, value);
+        return added;
     }
 
     private static Transform Named(Transform under, string field, List<Transform> all)
     {
-        string name = Capitalize(field.TrimStart('_'));
+        string name = NodeName(field);
         Transform[] below = under.GetComponentsInChildren<Transform>(true);
         return below.FirstOrDefault(t => t != under && string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase))
             ?? all.FirstOrDefault(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The object name a field refers to: the field's name without leading underscores, capitalized.</summary>
+    private static string NodeName(string field)
+    {
+        string name = field.TrimStart('_');
+        return Capitalize(name.Length > 0 ? name : field);
     }
 
     private static string Capitalize(string name)
